The settings and authorization lookups each build their own result objects by hand. The Failed and Succeeded results are written out twice, with the same arguments and shape. Both reads should report their outcome through one shared rule. That way the two lookups cannot drift apart in what a caller receives.

Both geti2bGeneralSettings and geti2bAuthorization read a single row under the lock and then set the out parameter Result. They use a ternary: a null row gives new eOperationResult<eUser>(eOperationResultType.Failed, "", message), and a found row gives new eOperationResult<eUser>(eOperationResultType.Succeeded, "", ""). Their catch blocks build the same Failed constructor again, with the exception text appended. So the knowledge of what a failed or successful lookup looks like is spelled out six times. Only the message differs between them. If someone later changes the empty second argument or the success message in one method, the other method silently keeps the old form.

I want two small private static helpers at the end of the class. FailedResult(message) builds the Failed result. LookupResult(row, notFoundMessage) returns FailedResult(notFoundMessage) when the row is null, otherwise the Succeeded result with empty strings. Each method then states only its own messages. I considered folding the whole try/lock/catch into one generic reader that takes a query delegate. That would rewrite both methods wholesale and hide the lock and the query behind a lambda, which is more change than the duplication warrants. The real repetition is in the result construction, so that is what I factor out. LookupResult takes object, since eGeneralSettings and eAuthorization share no base type of their own, and only a null check is needed.

Nothing a caller sees changes. The result type, the Failed and Succeeded values, the empty second argument and every message text stay exactly as they are. For example, geti2bAuthorization("X1", out r) with no matching row still gives null and a Failed result with the message "X1 kodlu yetki bilgisine ulaşılamadı.". When the general settings row exists, the method returns it with Succeeded and an empty message. The comment above the settings result still describes the behaviour correctly, so it stays. The caller that changes companies reuses one userGetResult variable for both lookups and keeps working unchanged.

A test should pin down both branches for each lookup: type and message for a missing authorization code, and Succeeded with "" for a present row.

@@ -60,13 +60,12 @@
                 }
                 // A missing row gives null with a Failed result, and a found row gives a Succeeded
                 // result with an empty message.
-                Result = settings == null ? new eOperationResult<eUser>(eOperationResultType.Failed, "", "Genel ayarlara ulaşılamadı.")
-                                          : new eOperationResult<eUser>(eOperationResultType.Succeeded, "", "");
+                Result = LookupResult(settings, "Genel ayarlara ulaşılamadı.");
                 return settings;
             }
             catch (Exception ex)
             {
-                Result = new eOperationResult<eUser>(eOperationResultType.Failed, "", "Genel ayarlara ulaşılamadı.(" + ex.ToString() + ")");
+                Result = FailedResult("Genel ayarlara ulaşılamadı.(" + ex.ToString() + ")");
                 return null;
             }
         }
@@ -82,13 +81,12 @@
                     // first found is returned.
                     auth = _sqLiteConnection.Table<eAuthorization>().Where(a => a.AuthCode == AuthCode).FirstOrDefault();
                 }
-                Result = auth == null ? new eOperationResult<eUser>(eOperationResultType.Failed, "", AuthCode + " kodlu yetki bilgisine ulaşılamadı.")
-                                      : new eOperationResult<eUser>(eOperationResultType.Succeeded, "", "");
+                Result = LookupResult(auth, AuthCode + " kodlu yetki bilgisine ulaşılamadı.");
                 return auth;
             }
             catch (Exception ex)
             {
-                Result = new eOperationResult<eUser>(eOperationResultType.Failed, "", "Yetki bilgisine ulaşılamadı.(" + ex.ToString() + ")");
+                Result = FailedResult("Yetki bilgisine ulaşılamadı.(" + ex.ToString() + ")");
                 return null;
             }
         }
@@ -160,5 +158,20 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Result of a single-row lookup: Failed with the given message when no row was found,
+        /// otherwise Succeeded with an empty message.
+        /// </summary>
+        private static eOperationResult<eUser> LookupResult(object row, string notFoundMessage)
+        {
+            return row == null ? FailedResult(notFoundMessage)
+                               : new eOperationResult<eUser>(eOperationResultType.Succeeded, "", "");
+        }
+
+        private static eOperationResult<eUser> FailedResult(string message)
+        {
+            return new eOperationResult<eUser>(eOperationResultType.Failed, "", message);
+        }
     }
 }
